Once the border control's caption has been set to empty, giving it a text again leaves the heading hidden and the other controls shifted up. Setting a non-empty caption should bring the heading and the original layout back, so a host can switch the heading at run time.

ApplyCaption always writes the text into labelBorder, but it only has a path for hiding. With an empty caption it sets Visible to false and moves every child up by 20 pixels; with any other caption it does nothing beyond the text. Nothing records that the heading is hidden, so the method can neither undo the shift nor tell that it has already been done.

Take a child at Y = 30. An empty caption puts it at 10. Applying "Line" afterwards writes that text into a label that is still invisible, and the child stays at 10. With the new lines the same sequence gives 10 and then 30, with the label visible again. A second empty value has a related problem: if "" is followed by null, the present method moves the child from 10 to -10, whereas it now stays at 10 because the heading is already hidden.

I keep the state in a private captionHidden field and act only when it differs from what the new caption needs. Reading labelBorder.Visible instead would be shorter, but in Windows Forms that getter also returns false while a parent is not shown, so a caption set before the dialog opens would be misjudged. Storing each child's starting location would also work, but it is more to keep for a shift that is a fixed 20 pixels. The label moves with the others in both directions, so it lands back where it started.

Existing callers either pass an empty caption or a text such as DefaultResources.Line. The field starts out false, so a first empty caption still hides and shifts exactly as before, and a first text still only renames. A test should pin down empty then text, null after empty, and text to text, checking locations and label visibility. If form scaling runs while the heading is hidden, the 20 pixels back may not match exactly; that still has to be checked.

@@ -20,6 +20,11 @@
   private Line line;
   private string caption;
   /// <summary>
+  /// True while the heading is hidden and the controls sit 20 pixels higher. Kept apart from
+  /// labelBorder.Visible, which is also false while a parent is not shown.
+  /// </summary>
+  private bool captionHidden;
+  /// <summary>
   /// False from construction until LoadLine finishes; while false, UpdateLine returns at once, so
   /// controls set from code do not rewrite Line.
   /// </summary>
@@ -106,15 +111,18 @@
   private void ApplyCaption(string caption)
   {
     labelBorder.Text = caption;
-    if (string.IsNullOrEmpty(caption))
-    {
-      labelBorder.Visible = false;
-
-      // Each child control, the hidden label included, moves up 20 pixels into the space the
-      // heading used.
+    bool hideCaption = string.IsNullOrEmpty(caption);
+    if (hideCaption != captionHidden)
+    {
+      captionHidden = hideCaption;
+      labelBorder.Visible = !hideCaption;
+
+      // Each child control, the label included, moves up 20 pixels into the space the heading
+      // used, or back down when the heading returns.
+      int offset = hideCaption ? -20 : 20;
       foreach (Control c in Controls)
       {
-        c.Location = new Point(c.Location.X, c.Location.Y - 20);
+        c.Location = new Point(c.Location.X, c.Location.Y + offset);
       }
     }
   }
